The pose tests read a rotation back out of a matrix only once, in the check against System.Numerics, and the quaternion used there has w near 0.79: a modest turn, far from the hard cases. Turns close to a half turn, where w is near 0 and the matrix trace is near -1, are never tested. Neither is a full sweep where w changes sign. The Euler round trip also never passes through a matrix. Read-back of a matrix's rotation should be checked at half turns about each axis and all the way round, so a regression there cannot slip past.

The Mat4 checks in this file rest on one sample. `Mat4MatchesSystemNumerics` builds `a` with `Mat4.FromQuat` from the normalized quaternion (0.2, -0.5, 0.3, 0.8) and translation (1, 2, 3). It calls `Mat4.ToQuat(a)` and requires the absolute dot product of the result with `q` to be 1 within 1e-6. The raw components have length sqrt(1.02), about 1.00995, so after normalizing w is about 0.792. The rotation's 3×3 trace, 4w² − 1, is then about 1.51. That is the easiest case there is for reading a quaternion back from a matrix, because w is large and the trace alone gives it well.

The gap is everything else. Getting a quaternion out of a matrix is the step that usually has to switch strategy when the trace drops toward -1. A half turn about X gives the quaternion (1, 0, 0, 0) and a diagonal of (1, -1, -1), so the trace is exactly -1 and w is 0. Any read-back that divides by something built from w falls over there. Nothing in the file exercises that case, or the matching ones about Y and Z, or a tilted axis that spreads the turn over all three diagonal entries. I can't tell from the tests alone how `ToQuat` handles this, and that is exactly why the tests should pin the behaviour down, whatever form it takes.

There is a second, quieter gap. `KeyAnglesRoundTripThroughQuat` runs a grid of Euler angles through `Quat.FromEuler` and straight back through `GameAngles.Principal`. It never puts a matrix in between, yet a posed bone's rotation probably reaches the angle code by that route. The grid already holds angles near ±π in x and z, such as -3.0, 2.9 and 3.1. Several of those combinations give small w, so the same grid can double as a ToQuat check almost for free.

I want one purpose here: reading a rotation back out of a Mat4 must be right everywhere, not just for one easy quaternion. Everything else follows from that. The header comment gets a sentence naming it. A small helper holds the "same rotation" comparison. The Euler grid gets a matrix round trip. Two new tests target half turns and a full sweep.

The helper replaces the inline dot-product assertion in `Mat4MatchesSystemNumerics`. Its comment about q and -q moves into the helper, where it now explains both tests. The helper also checks that the read-back quaternion has unit length. By Cauchy–Schwarz, |dot| can reach 1 only when the read-back is parallel to a unit expected quaternion, or when it is longer than 1. A length check closes off that second way. For the existing sample this only adds strictness. The expected quat there comes from a normalized float, so its length is off from 1 by roughly 1e-7, well inside the 1e-6 the test already uses. The dot product itself is computed the same way as before, only through `Quat` fields, which hold the same float values widened to double.

For half turns I prefer an xUnit theory over folding cases into the existing fact. Each axis is a separate case, and a failure should name the axis. The axes are (1, 0, 0), (0, 1, 0), (0, 0, 1) and a tilted (1, -1, 0.5). I write the inline data as doubles so no conversion from int is involved. Every case runs the angles π, π − 1e-3, π − 0.5 and 0.2 − π. At exactly π, w = cos(π/2), which is about 6e-17 in double, so effectively 0. At π − 1e-3, w is about 5e-4. At π − 0.5, w is about 0.247. The negative angle 0.2 − π flips the sign of the vector part while w stays small and positive, so a sign slip in the off-diagonal terms would show up.

I normalize the axis in double by dividing the sine by the axis length. I don't route it through `Vector3.Normalize`, because a float-normalized axis has a length that is off by about 1e-7. That would make the quaternion slightly non-unit, and a 1e-9 tolerance would then test float rounding instead of `ToQuat`. With double throughout, 1e-9 is generous. The translation passed to `FromQuat` reuses the axis components, so any mixing of the translation column into the rotation read-back would show.

The sweep test covers what individual samples can miss. It turns about the axis (1, -1, 1)/√3 in 72 steps of π/36, all the way round. w = cos(angle/2) therefore starts at 1, passes 0 at step 36 and ends near -1. For each step it builds the matrix, reads the quaternion back, rebuilds a matrix from that read-back with the same translation (-2, 0.25, 6), and compares all sixteen entries at 1e-12. Comparing matrices, not quaternions, sidesteps the sign ambiguity completely. Whether `ToQuat` returns q or -q, the rebuilt matrix has to match entry for entry. Each step also goes through the helper, so the unit-length check and the dot check apply along the whole circle.

Why 1e-12 there and not 1e-9? Every value in the sweep is double from start to finish, with no float conversion anywhere. The error left is a few ulps from a square root and a handful of products, on the order of 1e-15. A tolerance of 1e-12 leaves room for that and still catches a real formula mistake, which would be off in the second or third decimal.

In the Euler grid I keep the existing direct assertions at 1e-12 unchanged. The matrix path gets its own, looser assertions at 1e-9. Going through a matrix adds a square root and a division, and near y = ±1.4 the cosine of y is about 0.17. Errors in x and z could then grow by a factor of a few, which 1e-9 still absorbs easily. The grid's explanatory comment gets a clause saying the matrix path is held a little less tightly, so the comment stays true.

Take x = 2.9, y = 0, z = 3.1 as an example from that grid. The quaternion has small w, so it lands in the same territory as the half-turn cases. Today only `Principal(FromEuler(...))` is checked, and it returns (2.9, 0, 3.1). With the added path, `Principal(ToQuat(FromQuat(FromEuler(...), ...)))` must also return 2.9, 0 and 3.1 within 1e-9. A read-back that loses precision as w goes to 0 would fail right there.

`Principal` is probably insensitive to the quaternion's sign, since Euler extraction usually works from products of pairs of components. That matters, because `ToQuat` may return -q for some of these inputs. If it turned out not to be insensitive, the new assertion would fail and point at a real inconsistency between the two pieces, which is worth knowing.

I leave the clip, eye-track, flight and skinning tests alone. None of them reads a rotation back from a matrix, and widening them would dilute the one purpose. Nothing outside this test class changes. The helper is private to the class and every other name stays as it is.

What the new tests pin down: `ToQuat` returns a unit quaternion for the same rotation at half turns about each principal axis and a tilted one. It does so across a full circle where w changes sign. The translation column never leaks into the result. And Euler angles survive a trip through a matrix just as they survive a trip through a bare quaternion.

@@ -1,6 +1,7 @@
 /*
- * Checks the math and animation pieces. Euler angles must round-trip through Quat, and Mat4 must
- * agree with System.Numerics. A clip from ClipWriter must read back the same, and EyeTrack must
+ * Checks the math and animation pieces. Euler angles must round-trip through Quat and through a
+ * Mat4, and Mat4 must agree with System.Numerics and give its rotation back unchanged, even near a
+ * half turn and all the way round a circle. A clip from ClipWriter must read back the same, and EyeTrack must
  * add keys at both ends. FlightState must land the hips on the target spot, and ModelPose must
  * skin and place a vertex. Identity and At build the matrices these tests share.
  */
@@ -16,11 +17,20 @@
 
     static Mat4 At(double x, double y, double z) => Identity.WithTranslation(new Vec3d(x, y, z));
 
+    static void AssertSameRotation(Quat expected, Quat actual, double precision)
+    {
+        // q and -q give the same rotation, so only |dot| = 1 is required. The read-back quat must
+        // also have unit length, or a longer quat could reach a dot of 1 without being the same.
+        Assert.Equal(1, Math.Sqrt(actual.X * actual.X + actual.Y * actual.Y + actual.Z * actual.Z + actual.W * actual.W), precision);
+        Assert.Equal(1, Math.Abs(expected.X * actual.X + expected.Y * actual.Y + expected.Z * actual.Z + expected.W * actual.W), precision);
+    }
+
     [Fact]
     public void KeyAnglesRoundTripThroughQuat()
     {
         // y stays within ±1.5, inside ±π/2, and x and z stay inside ±π. In that range the
-        // principal angles are unique, so they come back almost exactly.
+        // principal angles are unique, so they come back almost exactly. After the Quat has been
+        // through a Mat4 and back, they are held a little less tightly.
         foreach (var x in new[] { -3.0, -1.2, 0, 0.4, 2.9 })
             foreach (var y in new[] { -1.5, -0.3, 0, 0.7, 1.4 })
                 foreach (var z in new[] { -2.5, 0, 1.1, 3.1 })
@@ -29,6 +39,11 @@
                     Assert.Equal(x, px, 1e-12);
                     Assert.Equal(y, py, 1e-12);
                     Assert.Equal(z, pz, 1e-12);
+                    var m = Mat4.FromQuat(Quat.FromEuler(x, y, z), new Vec3d(x, y, z));
+                    var (mx, my, mz) = GameAngles.Principal(Mat4.ToQuat(m));
+                    Assert.Equal(x, mx, 1e-9);
+                    Assert.Equal(y, my, 1e-9);
+                    Assert.Equal(z, mz, 1e-9);
                 }
     }
 
@@ -52,8 +67,50 @@
                 Assert.Equal(np[r, c], product[r, c], 1e-5);
             }
         var back = Mat4.ToQuat(a);
-        // q and -q give the same rotation, so the test only requires |dot| = 1.
-        Assert.Equal(1, Math.Abs(back.X * q.X + back.Y * q.Y + back.Z * q.Z + back.W * q.W), 1e-6);
+        AssertSameRotation(new Quat(q.X, q.Y, q.Z, q.W), back, 1e-6);
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.0, 0.0)]
+    [InlineData(0.0, 1.0, 0.0)]
+    [InlineData(0.0, 0.0, 1.0)]
+    [InlineData(1.0, -1.0, 0.5)]
+    public void Mat4GivesBackRotationsNearAHalfTurn(double ax, double ay, double az)
+    {
+        // Near a half turn w is close to 0 and the trace of the rotation is close to -1, where
+        // reading the quat from the trace alone falls apart. Each axis makes a different diagonal
+        // entry the largest one, and the tilted axis shares the turn among all three. The axis
+        // is normalized in double so the quat is unit to full precision.
+        var length = Math.Sqrt(ax * ax + ay * ay + az * az);
+        foreach (var angle in new[] { Math.PI, Math.PI - 1e-3, Math.PI - 0.5, 0.2 - Math.PI })
+        {
+            var s = Math.Sin(angle / 2) / length;
+            var q = new Quat(ax * s, ay * s, az * s, Math.Cos(angle / 2));
+            var back = Mat4.ToQuat(Mat4.FromQuat(q, new Vec3d(ax, ay, az)));
+            AssertSameRotation(q, back, 1e-9);
+        }
+    }
+
+    [Fact]
+    public void Mat4RebuildsTheSameMatrixAllTheWayRound()
+    {
+        // A whole turn about a tilted axis takes w from 1 through 0 to near -1. Building a matrix
+        // from the read-back quat must give the original entries, whichever sign the quat comes
+        // back with.
+        var translation = new Vec3d(-2, 0.25, 6);
+        for (var step = 0; step < 72; step++)
+        {
+            var half = step * Math.PI / 72;
+            var s = Math.Sin(half) / Math.Sqrt(3);
+            var q = new Quat(s, -s, s, Math.Cos(half));
+            var m = Mat4.FromQuat(q, translation);
+            var back = Mat4.ToQuat(m);
+            AssertSameRotation(q, back, 1e-12);
+            var again = Mat4.FromQuat(back, translation);
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++)
+                    Assert.Equal(m[r, c], again[r, c], 1e-12);
+        }
     }
 
     [Fact]
